A voice line requested while another one is still playing is lost without trace. When praise comes quickly, the player hears the first line and nothing for what follows, and the rotating praise still counts the lost line as used. I want the game to be able to let a limited number of voice lines wait their turn. A line that has waited too long should be discarded, turning sound off should forget waiting lines, and rotating praise that finds no room should keep its place. Unless this is turned on, everything must behave as today.

PlayGoodSound guards voice lines with a single flag, isPlayGoodSound. The first call sets it, plays the clip and schedules EndGoodSound after the clip's length. Any call in between meets the flag and returns at once. That keeps two voices from talking over each other, which is right, but it also means the second request leaves nothing behind: no record, no later attempt, no sign to the caller.

The loss is worse for PlayRandomGoodSound. It passes the current name to PlayGoodSound, which returns nothing, and then increments GoodSoundNum regardless. Suppose the index is 0, each line lasts 1.2 seconds, and calls come at 10.0, 10.5 and 12.0. The first plays voice_tasty. The second asks for voice_delicious, is dropped, and still moves the index to 2. The third plays voice_yummy. The player never hears voice_delicious in that round, although the code steps through the names in order.

The natural place for a remedy is the moment the flag is released. EndGoodSound already runs exactly when a voice line is over, so it can start the next one instead of only clearing the flag. What is missing is somewhere to keep the requests, so I want a small first-in, first-out queue, filled by PlayGoodSound when it finds the flag set and drained by EndGoodSound. Polling in an Update method would also work, but it would run every frame for something that already has an end event.

This has to be opt-in. Some screens may rely on excess praise simply vanishing, and a delayed voice changes how the game feels. I make the capacity a public integer, goodSoundQueueSize, defaulting to 0. The test for room is Count < goodSoundQueueSize, so at 0 an empty queue already has no room and the request is dropped as it is now. A negative value behaves the same way. The host scene adds the component from code and assigns its sounds list, so it gets that default without any change, and can set the number in the same manner if it wants the feature.

A capacity alone is not enough, because praise goes stale. A line about a move made several seconds ago is confusing when it finally plays. I therefore store the request time with each clip and compare it with maxGoodSoundWait, 2 seconds by default, when its turn comes. Checking at that point is sufficient: nothing can play earlier, so a separate expiry timer would only add work. The comparison is inclusive, so a line that waited exactly the limit still plays. Time.time fits here because Invoke also runs on scaled time, so a paused game freezes both the playing line's countdown and the waiting line's age.

With a capacity of 1, the earlier example changes. The request at 10.5 is held, and at about 11.2 EndGoodSound takes it out with a wait of roughly 0.7 seconds and starts voice_delicious. If the first line lasted 3 seconds instead, the held request would be about 2.5 seconds old at its turn. It would be thrown away, the queue would be empty, and the flag would be cleared so the next call plays immediately.

I store the resolved AudioClip rather than the name. If the name were looked up only when its turn came, a misspelt one would probably fail inside the timer callback, far from the code that asked for it. Resolving it while holding puts any such failure in the caller's own call, where an idle request with the same name would show it too. A lookup that yields null is simply not held, so the drain loop can use null to mean that nothing is left to play.

Both the immediate and the delayed path need the same two steps, playing the clip and scheduling its end, so I put them in StartGoodSound. PlayGoodSound still sets the flag before looking up the clip, which preserves the present order of effects when the lookup fails. The lookup also happens once there instead of once for playing and again for the length.

Sound off needs care. SoundOnOff writes the new state to the save, and lines that were waiting at that moment should not surface when the player turns sound back on shortly afterwards. Clearing the queue when the state is false handles that. Requests made while sound is off must not be collected either, so the room test also asks ProgressManager.save.isSound. The line already playing is left as it is, since this need concerns only the waiting ones.

For the rotation, I skip the call entirely when waiting is enabled, a line is playing and there is no room. In the example, a further call at 10.8 finds the single slot taken and leaves the index at 2, so voice_yummy is what the next successful call requests. A held line does advance the index, because it has a real chance of playing; if it later expires, it is gone and the cycle moves on. With the default capacity the extra condition is false and the index advances on every call, as before.

EndGoodSound is public, so other code may call it before the timer fires. When that starts a held line, the older scheduled call would still be pending and would end the new line too soon. I cancel it before starting the next clip. When nothing is waiting I only clear the flag, exactly as now. The flag stays set across the handover, so no outside request can slip in between two queued lines.

A test should first pin the default: a second call during playback plays nothing later, and the rotation still advances past it. With a capacity of 1 it should check that the held line starts when the first ends, that a further request is refused without moving the rotation, that an overdue line is discarded and the next call plays at once, and that switching sound off and on again leaves nothing waiting. An early EndGoodSound with a line waiting deserves its own case, checking that the new line keeps its full length.

@@ -2,7 +2,8 @@
  * Plays named sound effects from the sounds list, and only while the saved sound setting is on.
  * Clips are looked up by a substring of their name and played as one-shots on this object's
  * AudioSource, or at the world origin when it has none. PlayGoodSound lets one voice line play at
- * a time, and PlayRandomGoodSound cycles through four of them in a fixed order.
+ * a time, and PlayRandomGoodSound cycles through four of them in a fixed order. A voice line asked
+ * for while another plays is dropped, unless goodSoundQueueSize gives it room to wait its turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     private static SoundManager _instance;
 
     public List<AudioClip> sounds;
+
+    // How many voice lines may wait while another one plays. At 0 none waits and the call is dropped.
+    public int goodSoundQueueSize = 0;
+
+    // Seconds of game time a voice line may wait. One that waited longer is discarded when its
+    // turn comes, since praise that late no longer fits what the player is doing.
+    public float maxGoodSoundWait = 2f;
 
     public static SoundManager Active {
         get {
@@ -46,6 +54,10 @@
 
     public bool SoundOnOff(bool state) {
         ProgressManager.save.isSound = state;
+        if (!state) {
+            // Lines still waiting must not surface when the sound is turned on again.
+            _heldGoodSounds.Clear();
+        }
         Debug.Log("SoundPlay : " + ProgressManager.save.isSound);
         ProgressManager.SaveData();
         return ProgressManager.save.isSound;
@@ -95,18 +107,51 @@
     bool isPlayGoodSound;
     int GoodSoundNum = 0;
 
+    struct HeldGoodSound {
+        public AudioClip clip;
+        public float requestTime;
+    }
+
+    // Voice lines waiting for the current one to end, oldest first.
+    readonly Queue<HeldGoodSound> _heldGoodSounds = new Queue<HeldGoodSound>();
+
     public void PlayGoodSound(string _clipName) {
-        if (isPlayGoodSound)
+        if (isPlayGoodSound) {
+            HoldGoodSound(_clipName);
             return;
+        }
 
         isPlayGoodSound = true;
-        PlayClip(_clipName);
-        // isPlayGoodSound stays set for the clip's length, so calls during that time are dropped.
-        Invoke("EndGoodSound", GetClipByName(_clipName).length);
+        StartGoodSound(GetClipByName(_clipName));
+    }
+
+    bool HasRoomForGoodSound() {
+        return ProgressManager.save.isSound && _heldGoodSounds.Count < goodSoundQueueSize;
+    }
+
+    void HoldGoodSound(string _clipName) {
+        if (!HasRoomForGoodSound()) return;
+
+        // The clip is looked up now, so a wrong name fails in the call that passed it.
+        AudioClip clip = GetClipByName(_clipName);
+        if (clip == null) return;
+
+        _heldGoodSounds.Enqueue(new HeldGoodSound { clip = clip, requestTime = Time.time });
+    }
+
+    void StartGoodSound(AudioClip clip) {
+        PlayClip(clip);
+        // isPlayGoodSound stays set for the clip's length, so calls during that time are held or
+        // dropped.
+        Invoke("EndGoodSound", clip.length);
     }
 
     public void PlayRandomGoodSound() {
         string[] _clipnames = {"voice_tasty", "voice_delicious", "voice_yummy", "voice_fancy_cake"};
+        // When lines may wait, a call that finds no room leaves the index alone, so the next call
+        // asks for the same line.
+        if (goodSoundQueueSize > 0 && isPlayGoodSound && !HasRoomForGoodSound()) return;
+
         // Clips play in list order and wrap, so after the fourth the index returns to 0.
         PlayGoodSound(_clipnames[GoodSoundNum]);
         GoodSoundNum++;
@@ -114,7 +159,24 @@
     }
 
     public void EndGoodSound() {
-        isPlayGoodSound = false;
+        AudioClip next = TakeHeldGoodSound();
+        if (next == null) {
+            isPlayGoodSound = false;
+            return;
+        }
+
+        // An early call leaves the previous Invoke pending, and it would cut the next line short.
+        CancelInvoke("EndGoodSound");
+        StartGoodSound(next);
+    }
+
+    AudioClip TakeHeldGoodSound() {
+        // Returns the oldest line that is still fresh and discards the overdue ones before it.
+        while (_heldGoodSounds.Count > 0) {
+            HeldGoodSound held = _heldGoodSounds.Dequeue();
+            if (Time.time - held.requestTime <= maxGoodSoundWait) return held.clip;
+        }
+        return null;
     }
 
     public void PlayButtonClick() {
